SendBackBill rows can be read through a DataContext, but it refuses to insert or delete them and never saves edits to loaded ones. All three should work, with each row identified by its ID. From then on, a loaded row's ID must stay fixed and repeat reads within one context share one object.

The mapping of ID says that the database generates the value and that it is read back after each write, but it never says that ID identifies the row. LINQ to SQL treats an entity without a primary key as read-only. InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException, and loaded objects are not tracked. The opening comment says a DataContext finds edits by comparing against a snapshot, and without a key that does not happen for this class.

ID is the natural key because its column is Int NOT NULL IDENTITY, so every row gets a value from the database. BillNumberId is a poor candidate: going by its name, several lines of one bill probably share it. I keep AutoSync.Always and IsDbGenerated as they are, since a new object still needs its assigned number read back. The setter logic also stays, because code may want to fill in ID on an object that no context tracks yet.

Take a loaded row with ID 42. Today, passing it to DeleteOnSubmit throws; with the key in place, SubmitChanges issues a delete that finds the row by ID 42. A new object starts with ID 0. Today inserting it throws, and afterwards it is inserted and picks up whatever number the database assigns. If code changes 42 to 43 on the loaded row, SubmitChanges ignores that today, but will throw InvalidOperationException because a tracked object's identity cannot change. The comment in the setter therefore has to be corrected too.

Two side effects deserve attention. Code that alters loaded rows as scratch values and then calls SubmitChanges on the same context will start saving those alterations, so callers should be checked for that. IDENTITY alone does not enforce uniqueness, so it still has to be confirmed that no two existing rows share an ID; if they did, one context would return the same object for both. A test should pin down insert, update and delete by ID, the number read back after an insert, and two queries for one row returning the same instance.

@@ -5,7 +5,9 @@
  * writes straight into the private field named by Storage, so the setters run only when
  * application code assigns values. Each setter stores a new value only if it differs from the
  * current one and raises no change events. A DataContext therefore finds edits by comparing
- * against its snapshot of the values it first loaded.
+ * against its snapshot of the values it first loaded. It tracks rows this way, and accepts
+ * inserts, updates and deletes, only because ID is mapped as the primary key. LINQ to SQL treats
+ * an entity without a primary key as read-only.
  */
 namespace EVTAVIA.Models
 {
@@ -342,11 +344,12 @@
             }
         }
         /// <summary>
-        /// IsDbGenerated tells LINQ to SQL that the database assigns this identity value.
-        /// AutoSync.Always makes it refresh the property from the database after each insert or
-        /// update it performs.
-        /// </summary>
-        [Column(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true, Storage="_ID")]
+        /// IsPrimaryKey makes this the value by which a DataContext identifies a row, so that it
+        /// can track, update and delete it. IsDbGenerated tells LINQ to SQL that the database
+        /// assigns this identity value. AutoSync.Always makes it refresh the property from the
+        /// database after each insert or update it performs.
+        /// </summary>
+        [Column(AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, Storage="_ID")]
         public int ID
         {
             get
@@ -355,8 +358,9 @@
             }
             set
             {
-                // Assigning ID from code changes only this object, because a database-generated
-                // column is not among the values LINQ to SQL writes on insert.
+                // A value assigned to a new object is not written on insert, because the database
+                // generates this column. On an object that a DataContext already tracks, changing
+                // ID makes SubmitChanges throw, since the key of a loaded row must stay fixed.
                 if ((this._ID != value))
                 {
                     this._ID = value;
